A player who walks into a locked cage without the key, or without a backpack, gets no feedback. The only response is a debug log line that players never see, so a cage that refuses to open looks the same as one that is broken. Designers should be able to give a cage an optional "still locked" sound for these touches. It should follow the game's sound volume like the unlock sound does, and cages without one should behave exactly as they do now.

Today OnTriggerEnter2D has three outcomes for a non-ghost Player. If the player has a backpack and the key, the cage plays unlockSound, unlocks the item, drops the key and fades out. If the key is missing, the code only calls Debug.Log("No key!"). If the backpack is missing, it only calls Debug.Log("No backpack!"). Both failure paths matter to the player, and neither produces anything audible or visible in a build. The sound plumbing for feedback is already here: SetSoundVolume pushes Game.current.soundvol into unlockSound, and Start and Update call it so the volume follows the setting. The missing piece is a second clip for the refusal case.

I want a public AudioSource for the locked case, declared next to SetSoundVolume, and a small helper that plays it from both failure branches. The Debug.Log calls stay, so existing log output does not change. I could reuse unlockSound at a different pitch, or flash the sprite through the alpha fade. Reusing unlockSound would change the sound every current cage makes on success. The fade is tied to targetAlpha and the opening, and bending it to mean "refused" would tangle two unrelated states. A separate, optional source keeps the success path untouched.

The new source has to be optional. Existing cages, and the setups that build cages by assigning only item, key and unlockSound, never set it. So SetSoundVolume and the helper both check for null before using it. With that check, a cage without the sound behaves exactly as before. The helper also skips Play while the clip is already playing. That way, a player stepping in and out of the trigger quickly does not restart the clip on every entry.

Some cases must stay silent. A ghost player returns before either branch, and once opened is true every entry returns at the top, so neither plays the locked sound. Volume is covered because Start calls SetSoundVolume and Update calls it whenever soundvol changes, and both now reach the new source. A source assigned after Start only picks up the volume at the next volume change, which matches how unlockSound is handled.

Take a player with a backpack but without the key entering a cage that has a locked sound. Today the result is the log line "No key!" and the cage stays locked. With the change the same line is logged, the item stays locked, and the locked clip plays at Game.current.soundvol. A player with neither backpack nor key gets "No backpack!" plus the same clip. A player with both still gets the unchanged unlock sequence and no locked clip. A test should pin down three things: that the clip plays on the no-key and no-backpack entries, that it does not play for ghosts or after opening, and that a cage with no locked sound still opens and logs as before.

@@ -22,8 +22,14 @@
 	private Animator animator;
 	private float soundvol;
 	
+	// Optional: played when a player who cannot open the cage touches it.
+	public AudioSource lockedSound;
+	
 	public void SetSoundVolume(float vol) {
 		unlockSound.volume = vol;
+		if (lockedSound != null) {
+			lockedSound.volume = vol;
+		}
 	}
 	
 	// Use this for initialization
@@ -93,10 +99,19 @@
 					targetAlpha = 0;
 				} else {
 					Debug.Log ("No key!");
+					PlayLockedSound();
 				}
 			} else {
 				Debug.Log ("No backpack!");
+				PlayLockedSound();
 			}
+		}
+	}
+	
+	// Tells the player the cage stays shut; does nothing if no locked sound is assigned.
+	void PlayLockedSound() {
+		if (lockedSound != null && !lockedSound.isPlaying) {
+			lockedSound.Play ();
 		}
 	}
 
